A character's status bar gives every active buff its own icon, with no upper bound, so a long battle with many effects stacked can stretch the buff row well past the space meant for it. I want a per-bar setting for the most buff icons shown at once. When some buffs don't fit, the bar should be able to say how many are left out, so the player isn't misled into thinking the row is complete. Bars that don't use the setting must look exactly as they do today, and the count display should be optional.

The buff section of Update works in two passes. The first walks cha.buffs and instantiates a new BuffIcon under buffGrid whenever the index runs past the pool, so the pool always reaches the buff count. The second walks buffIcons, hides each icon whose index has no buff, and activates and re-initializes the rest with the buff at the same index. Then buffGrid.Reposition lays them out. Nothing in that sequence asks how many icons the bar has room for, so the row's length is simply cha.buffs.Count.

The bound belongs on the bar, because how much room there is depends on how a given bar is laid out. I'll add a public integer, maxBuffIcons, next to buffIcons and buffIconPrefab, so it can be set in the inspector like the other fields. It defaults to 0, and zero or less means no limit. That default matters: the scene builder creates HP_Bar from code and assigns buffIconPrefab itself, and any such bar that knows nothing of the new field has to keep showing every buff.

Both passes have to agree on the same number, so I'll compute it once per frame, before the first loop, and use it in both. If only the second pass were capped, the pool would still instantiate icons that never appear; if only the first were, a pool that had already grown larger would go on showing them all. With the shared count, the pool grows only as far as needed, and the existing hide branch takes care of anything beyond it. Lowering the limit during a battle therefore takes effect on the next refresh without any cleanup, since the surplus icons are just deactivated.

Which buffs to keep is the one real choice here. I'll keep the first ones in the list, because the icon index and the buff index are already the same and that mapping can stay as it is. Picking by importance would need a ranking that nothing in this section supplies. Rotating through pages on a timer would eventually show everything, but icons that change under the player are harder to read, and it would need an offset and timing state for little gain.

Silently dropping icons would be worse than overflowing, so the bar also needs a way to show the remainder. I'll add an optional UILabel, hiddenBuffText, that reads a plus sign and the number left out. It is optional because existing bars have no such label, so the refresh does nothing when it is unassigned. When nothing is left out, the label is disabled and its text emptied, which keeps an old count from lingering after buffs expire. It should sit outside buffGrid, since the grid would probably lay it out as one more cell; I'll say so beside the field.

Take nine buffs and a limit of 6. Today the pool grows to nine and nine icons are active. With the new count, six icons are active, holding the buffs at indexes 0 to 5, and the label reads +3. If that character then drops to four buffs, four icons stay active, the other two are hidden, and the label goes blank. With the limit left at 0, nine buffs still give nine icons and a remainder of zero, which is what happens now.

The boundary deserves care: exactly six buffs with a limit of 6 must show all six and no count, so the comparison that applies the cap is strictly greater than. A character with no buffs gives a count of zero, every pooled icon is hidden, and the label is off.

A test should pin down the number of active icons and the label text for counts below, at and above the limit, for a limit of zero, and for a negative one. It should also cover a pool that is already larger than a newly lowered limit, and a bar with a limit but no label, which must cap the row without throwing.

@@ -43,6 +43,12 @@
     public List<BuffIcon> buffIcons;
     public GameObject     buffIconPrefab;
 
+    // Most buff icons shown at once on this bar; 0 or less shows every buff.
+    public int maxBuffIcons = 0;
+    // Optional. Shows how many buffs the limit leaves out. Keep it outside buffGrid, so that the
+    // grid does not lay it out as an icon.
+    public UILabel hiddenBuffText;
+
     public void OnHover(bool isOver)
     {
         if (isOver)
@@ -243,10 +249,11 @@
                 }
             }
 
-            // The icon pool grows to match the buff count but never shrinks. Extra icons are
-            // hidden, and the active ones are re-initialized each frame with the buff at the same
-            // index.
-            for(int i = 0; i < cha.buffs.Count; i++)
+            // The icon pool grows to match the shown buff count, which maxBuffIcons can limit, but
+            // never shrinks. Extra icons are hidden, and the active ones are re-initialized each
+            // frame with the buff at the same index.
+            int shownBuffs = CountShownBuffs();
+            for(int i = 0; i < shownBuffs; i++)
             {
                 if(i + 1 > buffIcons.Count)
                 {
@@ -255,7 +262,7 @@
             }
             for(int i = 0; i < buffIcons.Count; i++)
             {
-                if(i + 1 > cha.buffs.Count)
+                if(i + 1 > shownBuffs)
                 {
                     buffIcons[i].gameObject.SetActive(false);
                 }
@@ -266,6 +273,31 @@
                 }
             }
             buffGrid.Reposition();
+            RefreshHiddenBuffText(cha.buffs.Count - shownBuffs);
+        }
+    }
+
+    /// <summary>
+    /// Number of buffs that get an icon. When the limit applies, the first buffs are kept.
+    /// </summary>
+    private int CountShownBuffs()
+    {
+        if(maxBuffIcons > 0 && cha.buffs.Count > maxBuffIcons)
+        {
+            return maxBuffIcons;
+        }
+        return cha.buffs.Count;
+    }
+
+    /// <summary>
+    /// hiddenBuffText is optional; it reads, for example, +3 and is off when nothing is left out.
+    /// </summary>
+    private void RefreshHiddenBuffText(int hiddenCount)
+    {
+        if(hiddenBuffText != null)
+        {
+            hiddenBuffText.enabled = hiddenCount > 0;
+            hiddenBuffText.text = hiddenCount > 0 ? "+" + hiddenCount : string.Empty;
         }
     }
 
